The yes/no popup only accepts plain Action callbacks. Most screens hand it async lambdas, so those run as async void: the popup cannot await them, and a failure inside escapes its error handling instead of being logged. Nothing stops a second tap either. Both buttons stay live while the popup closes, so a quick double tap can run the yes handler twice.

The popup should accept asynchronous yes/no handlers and await them, logging their failures like synchronous ones. It should act on only the first answer. Passing null for both callbacks will now need a cast.

Today the popup keeps two Action fields, _yesAction and _noAction. AlertAction first calls CloseCommand and then invokes the matching field inside a try/catch that logs through DebugHelper. The try/catch only helps for synchronous work. Callers of this popup mostly pass async lambdas, such as the unsubscribe, share and clear-row confirmations. The compiler turns those into async void delegates. The Invoke returns at the first await, and anything thrown after that goes to the synchronization context instead of the catch block. In practice the handler that most needs the logging is the one that bypasses it.

The second weakness is the command itself. The AlertCommand getter builds a new Command on every read and gives it no CanExecute. Both buttons stay enabled until the popup has finished animating away, and AlertAction never records that an answer was given. Two quick taps on the yes button can call CloseCommand twice and run the yes handler twice. For handlers that unsubscribe a package or remove an account, that means two server calls.

I want the popup to own the whole answer flow. It should take asynchronous handlers as a first-class shape, await them inside its own try/catch, and treat the first answer as final. The cleanest way to express that is to make Func<Task> the internal representation of both handlers. _yesAction and _noAction become Func<Task>. The existing Action constructor stays with its signature and defaults untouched, and chains into a new constructor that takes Func<Task> handlers. It converts each Action with a small static helper that calls the action and returns a completed task, or returns null when the action is null. The initialisation body moves as it is to the new constructor. InitializeComponent, CloseWhenBackgroundIsClicked, the title visibility, the localized Yes/No fallbacks and BindingContext all run exactly as before, whichever constructor a caller uses.

The way overload resolution picks between the two constructors matters, so I check it case by case. An async lambda converts to both Action and Func<Task>. C# prefers Func<Task> for a lambda whose inferred return type is Task, so a call like the share confirmation, with TextResources.Yes and an async lambda, now binds to the awaiting constructor. The new constructor keeps notButton and noAction optional, so that also holds when only the first four arguments are passed. A block lambda with no return value, or a method group returning void like RemoveEmail, only converts to Action, so those calls keep the old constructor. An explicit new Action(async () => ...) also stays on the Action path. The short form new AlertPopup(text) only fits the Action constructor, because the new one requires four arguments. The one shape that breaks is a call whose yes handler is a bare null literal and whose no handler, if given, is also null. Both constructors then fit equally and the compiler reports ambiguity, so such a caller needs a cast. I put that in the task because it is the only caller-visible compile difference.

To stop double answers, AlertCommand returns a single Command, created on first read and stored in _alertCommand, with a CanExecute of CanRunAlertAction. That predicate is false once _answered is set. Both buttons bind to the same instance, so one ChangeCanExecute call disables both, and the yes and no paths cannot race each other either. I also check _answered inside AlertAction. A Button honours CanExecute, but anything that calls Execute directly does not, and the flag costs nothing.

AlertAction becomes async void. That is the shape Command needs for an Action<object>, and here it is safe because the whole body, including the await, sits inside the existing try/catch. It still casts the parameter to string, so a non-string parameter still throws and is logged. A null message still does nothing. The switch now only picks the handler. "0" selects _noAction and "1" selects _yesAction. Any other string hits a default that returns before _answered is touched, which keeps the rule that unknown values do nothing and also leaves the buttons usable.

Once a handler is chosen, the order is: set _answered, refresh the command's CanExecute, request close, then await the handler if there is one. Closing still comes first, so the existing comment that a throwing action still leaves the popup closing stays true and stays next to that call. Marking the answer before closing means a tap that lands during the close animation finds the command disabled.

Take the unsubscribe confirmation with an async lambda that awaits a service call and then throws. Under the present lines the tap on yes returns from Invoke at the first await. The later exception goes unobserved past AlertAction's catch and can bring down the app, and a second tap before the popup vanishes starts another unsubscribe. Under the new lines the same call binds to the Func<Task> constructor. The first tap marks the popup answered, disables both buttons, requests close and awaits the handler. The exception lands in the catch and is logged with the same "AlertPopup AlertPopup() ===>" prefix. A second tap is refused by the disabled command and, failing that, by the _answered check.

A synchronous handler passed as Action behaves as it does today. The wrapper calls the action before returning a task, so an exception is thrown at the point where AlertAction calls the delegate, still inside the try. It is logged the same way, after close was already requested. A null handler still means the button only closes the popup, because the wrapper turns null into null and AlertAction skips the await.

One new edge case appears. A Func<Task> handler that returns a null task makes the await throw a NullReferenceException. That is caught and logged like any other handler failure, which seems right for a malformed callback. I do not reset _answered after the handler finishes. The popup is closing at that point and a reopened answer would defeat the point.

The parameterless constructor stays as it is. It never wired up the buttons, and AlertCommand still works lazily if something binds to it. The fields change type, but they are private, so nothing outside the class notices. The only new import is System.Threading.Tasks, needed for Task and Func<Task>.

A test should pin down a few things. A double Execute of "1" runs the yes handler once. An invalid parameter such as "2" leaves the command executable. After "0" the command's CanExecute returns false for both parameters. A faulting async handler does not escape AlertAction. On the compile side, a call with an async lambda and the default no handler should resolve to the awaiting constructor, and a call with a void method group should still resolve to the Action one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,15 +19,18 @@
 
 		string _messagePopup;
 		string _titleTextPopup;
-		Action _yesAction;
-		Action _noAction;
+		Func<Task> _yesAction;
+		Func<Task> _noAction;
+		Command _alertCommand;
+		bool _answered;
 		#endregion
 		#region Properties
 
 		public ICommand AlertCommand
 		{
-		// Each read builds a new Command, but every one wraps the same AlertAction.
-		get { return new Command(AlertAction); }
+		// Both buttons bind to this one Command, so disabling it after the first answer
+		// disables both of them.
+		get { return _alertCommand ?? (_alertCommand = new Command(AlertAction, CanRunAlertAction)); }
 		}
 
 		public string MessageTextPopup 
@@ -63,6 +67,18 @@
 		                  Action yesAction = null,
 		                  string notButton = "", 
 		                  Action noAction = null)
+			: this(textBody, textTitle, yesButton, ToAsyncAction(yesAction), notButton, ToAsyncAction(noAction))
+		{
+		}
+
+		// Asynchronous handlers are awaited by AlertAction, so their failures are logged
+		// instead of escaping as async void exceptions.
+		public AlertPopup(string textBody,
+		                  string textTitle,
+		                  string yesButton,
+		                  Func<Task> yesAction,
+		                  string notButton = "",
+		                  Func<Task> noAction = null)
 		{
 			InitializeComponent();
 			try {
@@ -90,29 +106,55 @@
 
 		#region Methods
 
-		void AlertAction(object obj)
+		static Func<Task> ToAsyncAction(Action action)
+		{
+			if (action == null)
+				return null;
+
+			return () =>
+			{
+				action();
+				return Task.CompletedTask;
+			};
+		}
+
+		bool CanRunAlertAction(object obj)
+		{
+			return !_answered;
+		}
+
+		async void AlertAction(object obj)
 		{
 			try {
 				// The XAML passes "0" or "1" as strings; a non-string parameter makes the cast
 				// throw and is logged.
 				string message = (string)obj;
-				if (message != null)
+				if (message != null && !_answered)
 				{
+					Func<Task> action;
 					switch (message)
 					{
-						// Any value other than "0" or "1" matches no case and does nothing.
 						case "0":
-							
-							// Close is requested first, so an action that throws still leaves the
-							// popup closing.
-							CloseCommand?.Execute(null);
-							_noAction?.Invoke();
+							action = _noAction;
 							break;
 						case "1":
-							CloseCommand?.Execute(null);							
-							_yesAction?.Invoke();
+							action = _yesAction;
 							break;
+						default:
+							// Any value other than "0" or "1" does nothing and leaves the buttons usable.
+							return;
 					}
+
+					// The first answer wins: the command turns off for both buttons before the
+					// handler runs, so a second tap while the popup is closing is ignored.
+					_answered = true;
+					_alertCommand?.ChangeCanExecute();
+
+					// Close is requested first, so an action that throws still leaves the
+					// popup closing.
+					CloseCommand?.Execute(null);
+					if (action != null)
+						await action();
 				}
 			}
 			catch (System.Exception e)
